The event sink forwards each graph-state notification as a bare number and keeps nothing. Anyone who wants to know the current graph state, or only cares when it actually changes, has to keep their own copy and compare every call. A notification that arrives while no graph-state delegate is assigned is lost. The same repeated state is reported as if it were news. The sink should remember the last graph state it received, even with no delegate assigned, and let a caller read it safely. It should also optionally report real changes as a pair of previous and new state. Existing per-call forwarding stays as it is.

Today `_IZenderixDV2DVApplicationEvents_SinkHelper.NewGraphState` is stateless. It checks `m_NewGraphStateDelegate` for null and, if a delegate is set, calls it with `lState`, passing the plain int through unchanged. If the field is null, the value is gone; nothing on the sink records it. The header comment says as much: the sink does nothing when the delegate field is null.

The event provider creates one sink per handler and assigns exactly one of the two delegate fields. A sink advised for `NewEmbeddedDataAvailable` therefore has `m_NewGraphStateDelegate` left null, and it silently drops every graph-state call it receives. Nothing in the assembly can ask "what state is the graph in now?" without having subscribed and cached the value itself. Every subscriber that wants change semantics has to re-implement the same compare-with-previous logic.

The fix belongs in the sink, because the sink is the one object that sees every `NewGraphState` dispatch for its connection. I record the incoming state on every call, whether or not a delegate is assigned. I add a second, optional delegate field, `m_GraphStateTransitionDelegate`, typed as `Action<int, int>` from `System`, which the file already imports. It is called with the previous and the new state, but only when a previous state exists and the new value differs from it. The first state seen is recorded but is not a transition, because there is no meaningful "previous" value. I do not want to invent one such as 0, which could collide with a real state value. Keeping states as plain ints matches the existing comment that no conversion to `ENODV2DVAPPLICATION_GRAPH_STATE` happens here, and I leave that comment true.

An alternative is to change `m_NewGraphStateDelegate` itself to fire only on change. That would break callers that rely on seeing every call, including repeats. The provider compares that delegate with `Equals` when removing a handler, so its type and meaning must stay exactly as they are. Adding a separate field keeps every existing assignment and comparison compiling and behaving as today.

COM event calls can arrive on a different thread than the one reading the state. Last state and "has a state yet" must change and be read together. I guard them with a private readonly lock object and expose `TryGetLastGraphState(out int)`, which returns both atomically. Returning a pair through a try method avoids the ambiguity a single `LastGraphState` property would have before the first call. The delegates are invoked outside the lock, so a handler that calls back into the sink cannot deadlock. The per-call delegate still runs first, then the transition delegate, so the order seen by existing subscribers does not change.

As examples, suppose the server sends 2, then 2, then 3. Today a subscribed `m_NewGraphStateDelegate` receives 2, 2, 3, and an unsubscribed sink keeps nothing. Afterwards the per-call delegate still receives 2, 2, 3. The transition delegate fires once, with (2, 3), and `TryGetLastGraphState` returns true with 3, even on a sink with no graph-state delegate. Before any call it returns false and sets the out value to 0.

Besides the method body, the constructor initializes the new fields alongside the three it already clears. The `internal` constructor comment changes because it no longer clears exactly three fields. The header comment gets a sentence on the recorded state and the transition delegate. The `NewGraphState` summary describes the new order of effects. `NewEmbeddedDataAvailable`, the interface declaration, its DispIds and the existing public fields are untouched.

A test should build a sink from inside the assembly, attach both graph-state delegates and feed a sequence such as 2, 2, 3, 3, 1. It should check that the per-call delegate sees all five values in order. The transition delegate should see exactly (2, 3) and (3, 1). `TryGetLastGraphState` should report false before the first call and true with the latest value after each one. A second case should leave both delegates null and confirm that the state is still recorded and no exception is thrown.

@@ -2,7 +2,9 @@
  * Declares a dispatch-only COM event interface with two events, DispId 1 and DispId 2, and a
  * sealed sink class that implements it. The sink forwards each incoming call to the matching
  * public delegate field, and does nothing when that field is null. Callers must therefore assign
- * the delegates for a given event to be seen.
+ * the delegates for a given event to be seen. For DispId 2 the sink also records the last graph
+ * state it received, even when no delegate is assigned, and reports genuine state changes
+ * (previous and new value) to a separate optional transition delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,24 +41,58 @@
 
         /// <summary>
         /// lState is passed through unchanged as a plain int; it is not converted to
-        /// ENODV2DVAPPLICATION_GRAPH_STATE here.
+        /// ENODV2DVAPPLICATION_GRAPH_STATE here. Every call is forwarded to
+        /// m_NewGraphStateDelegate first. The state is then recorded as the last known graph state,
+        /// and m_GraphStateTransitionDelegate is called with the previous and the new state when a
+        /// previous state exists and differs from lState. The first state seen is not a transition.
         /// </summary>
         public void NewGraphState(int lState)
         {
+            int lPreviousState;
+            bool bHadState;
+            lock (this.m_StateLock)
+            {
+                lPreviousState = this.m_lLastGraphState;
+                bHadState = this.m_bHasGraphState;
+                this.m_lLastGraphState = lState;
+                this.m_bHasGraphState = true;
+            }
+
             if (this.m_NewGraphStateDelegate != null)
             {
                 this.m_NewGraphStateDelegate(lState);
             }
+
+            if (bHadState && lPreviousState != lState && this.m_GraphStateTransitionDelegate != null)
+            {
+                this.m_GraphStateTransitionDelegate(lPreviousState, lState);
+            }
         }
 
         /// <summary>
-        /// Internal, so only this assembly can create sinks; all three fields start cleared.
+        /// Internal, so only this assembly can create sinks; all fields start cleared and no graph
+        /// state is recorded yet.
         /// </summary>
         internal _IZenderixDV2DVApplicationEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_NewEmbeddedDataAvailableDelegate = null;
             this.m_NewGraphStateDelegate = null;
+            this.m_GraphStateTransitionDelegate = null;
+            this.m_lLastGraphState = 0;
+            this.m_bHasGraphState = false;
+        }
+
+        /// <summary>
+        /// Returns true and the last graph state received, or false and 0 if none has arrived yet.
+        /// </summary>
+        public bool TryGetLastGraphState(out int lState)
+        {
+            lock (this.m_StateLock)
+            {
+                lState = this.m_lLastGraphState;
+                return this.m_bHasGraphState;
+            }
         }
 
         public int m_dwCookie;
@@ -64,5 +100,13 @@
         public _IZenderixDV2DVApplicationEvents_NewEmbeddedDataAvailableEventHandler m_NewEmbeddedDataAvailableDelegate;
 
         public _IZenderixDV2DVApplicationEvents_NewGraphStateEventHandler m_NewGraphStateDelegate;
+
+        public Action<int, int> m_GraphStateTransitionDelegate;
+
+        private readonly object m_StateLock = new object();
+
+        private int m_lLastGraphState;
+
+        private bool m_bHasGraphState;
     }
 }
